Recording events on a job run gets more expensive the more of them a job produces. Rows that fail validation each record an error, and every call asks the event bag for its size. Every error call then re-checks the whole run's success state. This happens even after the event cap has been reached and nothing more is kept, and even when the run is already marked unsuccessful. For jobs with many bad rows this is wasted locking and copying on every row. Once the cap is full, recording an event should cost almost nothing. Which events are kept, the cap, and the success outcome must not change.

Each of the four event-recording methods starts with `JobEvents.Count < MaxAllowedJobEvents`. `JobEvents` is a `ConcurrentBag<JobEvent>`, and its `Count` is not a cheap field read. To give a consistent answer, the bag freezes itself, takes the lock of every per-thread list it holds, sums them and unfreezes. That price is paid on every call. It is paid again and again after the cap has been reached, when the answer can only be "drop it". A job that reports one row-level error per bad row keeps paying it for every row past the fortieth.

The two error methods then run `WasSuccessful &= ComputeWasSuccessful();`. `ComputeWasSuccessful` calls `Any` on the bag, which enumerates it. Enumerating a `ConcurrentBag` builds a snapshot copy of its contents first. It then lower-cases `ResultMessage` into a new string to look for "error". `&=` on a bool is not short-circuiting, so all of this runs even when `WasSuccessful` is already false and the result cannot change. A run built through the main constructor never sets `WasSuccessful` before `Finish`, so it is false for the whole run. In the common case every error call snapshots the bag for nothing.

The two costs compound. After the cap, a row-level error call does one frozen count, one snapshot of up to `MaxAllowedJobEvents` items, possibly a string allocation, and keeps nothing. I want that path to make no call into the bag at all.

For the count, the simplest fix would be an `Interlocked` counter kept next to the bag. That does not hold up here. `JobEvents` is a public settable property. The parallel runner adds error events straight into `JobEvents` of a result it built itself, and deserialization replaces the bag wholesale. A private counter would drift from the real contents the moment anyone bypasses the methods. What does hold is a weaker fact: nothing in this class takes events back out of the bag, and the outside adds I know of only add. So once a particular bag instance holds at least `MaxAllowedJobEvents` events, it stays that full. I only need to remember which bag was seen full, and at which cap.

I will keep that memory as a single `Tuple<ConcurrentBag<JobEvent>, int>` field holding the bag reference and the cap. A single reference is written and read atomically, so a concurrent caller never sees the bag of one observation paired with the cap of another. A new `TryClaimJobEventSlot` first checks the memory. If the bag passed in is the remembered one and the current cap is not above the remembered cap, it answers false without touching the bag. Otherwise it reads `Count` once. If the count is already at or above the cap, it remembers the bag and answers false. If the count plus the event about to go in reaches the cap, it remembers the bag and answers true. That last branch saves the one extra `Count` the next caller would otherwise pay to find out the bag is full.

This also means the event object is only built once the slot is known to be free. Today it is built the same way, inside the `if`, so nothing changes there. Each method reads `JobEvents` into a local once and uses that local for both the claim and the `Add`. The slot is claimed against the very bag that receives the event, even if the property is reassigned in between.

Take the default cap of 40. The call that finds 39 events reads `Count` as 39, sees that 39 + 1 reaches 40, remembers the bag and adds the event. The next call finds the remembered bag at a cap of 40 and returns false straight away, with no lock. Today that 41st call reads `Count` as 40 and drops the event, so the kept events are identical. Past that point, the ten-thousandth bad row costs two reference comparisons instead of a frozen count.

The memory must not outlive its truth. If the bag is replaced, the reference no longer matches and the next call counts afresh. If `MaxAllowedJobEvents` is raised, for example when a caller that used the parameterless constructor sets it afterwards, the remembered cap is lower than the current one, so the next call counts again and can accept events up to the new cap. If the cap is lowered, a bag full at the old cap is certainly full at the new one, so dropping stays correct. A cap of zero or below is caught by the first comparison and never lets anything in, as today. The one thing that would make the memory stale is someone calling `TryTake` on the bag. I believe nothing does, and the class summary already treats the cap as a one-way limit.

Concurrency does not get looser. The check-then-add in the present lines can already let two threads both see 39 and both add. With the new helper, the thread that claims the last slot marks the bag full before adding. Other threads arriving after that drop instead of racing, so the overshoot window is no wider than before.

For the success flag, I drop the non-short-circuiting `&=` in favour of an explicit check. `false & x` is false for every `x`, and `ComputeWasSuccessful` has no side effects, so skipping it when `WasSuccessful` is false gives the same value. In `AddJobErrorEvent` I can go further. When the claim succeeds, a `JobErrorEvent` has just gone into the bag, so `ComputeWasSuccessful` would return false, and I set `WasSuccessful = false` directly. When the claim fails, I recompute only if the flag is still true. That matches the existing comment that an error dropped by the cap does not count against success by itself. In `AddRowLevelErrorEvent` I do not assume how `RowLevelErrorEvent` relates to `JobErrorEvent`. It probably derives from it, but I leave that for the recomputation to judge, guarded by the same `if (WasSuccessful)`.

Inside `ComputeWasSuccessful` I swap the order of the two tests and replace `ToLower().Contains("error")` with `IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0`. Both tests are pure, so `&&` gives the same result in either order. The message scan allocates nothing and avoids the bag snapshot whenever the message alone already decides failure. For a null message, `?.IndexOf(...) >= 0` compares a null `int?`, which is false, exactly like the old `?? false`. The letters of "error" fold the same way under ordinal case-insensitive comparison as under lower-casing, so "ERROR in row 3" and "Timeout" are judged as before. `Finish` still calls `ComputeWasSuccessful` when there is no override, and its comment about judging the earlier message stays true.

`JobErrorEvents` is read by the duplicate check in `Finish`. It chains `Where(x => x is JobErrorEvent)` and `Cast<JobErrorEvent>()`, which makes two iterators and two type tests per item. `OfType<JobErrorEvent>()` does the same filtering in one pass, keeps the same order, and still returns a fresh `List`.

The new field is private, so Newtonsoft.Json and the Cosmos serializer leave it out and the stored shape of a run result is unchanged. `MaxAllowedJobEvents` and `JobEvents` keep their public signatures. The sample job that adds an alert and then finishes with a failure message still records the alert and then an error event from `Finish`. The JSON converter test still sees its single "bad row" event and its single record count report.

Tests should pin down several things. Adding 41 events under the default cap keeps exactly 40. After the cap is hit, raising `MaxAllowedJobEvents` lets new events in up to the new cap. Assigning a fresh bag to `JobEvents` lets events in again. A result whose `WasSuccessful` was set to true becomes false after `AddJobErrorEvent` when the event fits. It stays true when the error is dropped by a full cap that holds no error events and the message has no "error". It becomes false when `ResultMessage` is "Unexpected ERROR" even with the cap full.

@@ -41,7 +41,14 @@
         public ConcurrentBag<JobEvent> JobEvents { get; set; }
 
         [JsonIgnore]
-        public List<JobErrorEvent> JobErrorEvents => JobEvents?.Where(x => x is JobErrorEvent).Cast<JobErrorEvent>().ToList() ?? [];
+        public List<JobErrorEvent> JobErrorEvents => JobEvents?.OfType<JobErrorEvent>().ToList() ?? [];
+
+        // The JobEvents bag that was last seen full, paired with the cap it was full at. While
+        // JobEvents is still that same bag and the cap has not been raised since, further events
+        // are dropped without asking the bag for its Count, which freezes the bag and takes every
+        // per-thread lock in it. Events are only ever added to the bag, so a full bag stays full.
+        // Bag and cap live in one reference so concurrent callers always read a matching pair.
+        private Tuple<ConcurrentBag<JobEvent>, int> _jobEventsFullMarker;
 
         
         /// <summary>
@@ -72,41 +79,55 @@
         public void AddJobEvent(string eventMessage)
         {
             // The count is checked before adding. With the default of 40, the 41st event of any
-            // kind is dropped.
-            if (JobEvents.Count < MaxAllowedJobEvents)
-            {
-                JobEvents.Add(new JobEvent(System.Guid.NewGuid(), DateTime.Now, JobName, eventMessage));
+            // kind is dropped, and once the cap is known to be full the bag is not consulted.
+            var jobEvents = JobEvents;
+            if (TryClaimJobEventSlot(jobEvents))
+            {
+                jobEvents.Add(new JobEvent(System.Guid.NewGuid(), DateTime.Now, JobName, eventMessage));
             }
         }
 
         public void AddJobAlert(AlertType alertType)
         {
-            if (JobEvents.Count < MaxAllowedJobEvents)
-            {
-                JobEvents.Add(new JobAlertEvent(System.Guid.NewGuid(), DateTime.Now, JobName, alertType));
+            var jobEvents = JobEvents;
+            if (TryClaimJobEventSlot(jobEvents))
+            {
+                jobEvents.Add(new JobAlertEvent(System.Guid.NewGuid(), DateTime.Now, JobName, alertType));
             }
         }
 
         public void AddJobErrorEvent(string errorMessage, string fileName = null)
         {
-            if (JobEvents.Count < MaxAllowedJobEvents)
-            {
-                // An error dropped by the cap leaves no JobErrorEvent behind, so it does not count
-                // against success in Finish.
-                JobEvents.Add(new JobErrorEvent(System.Guid.NewGuid(), DateTime.Now, JobName, errorMessage, fileName));
-            }
-
-            WasSuccessful &= ComputeWasSuccessful();
+            // An error dropped by the cap leaves no JobErrorEvent behind, so it does not count
+            // against success in Finish.
+            var jobEvents = JobEvents;
+            if (TryClaimJobEventSlot(jobEvents))
+            {
+                jobEvents.Add(new JobErrorEvent(System.Guid.NewGuid(), DateTime.Now, JobName, errorMessage, fileName));
+
+                // The bag now holds a JobErrorEvent, so recomputing could only give false.
+                WasSuccessful = false;
+            }
+            else if (WasSuccessful)
+            {
+                // 'false &= anything' stays false, so the recomputation, which snapshots the bag,
+                // only runs while the run still counts as successful.
+                WasSuccessful = ComputeWasSuccessful();
+            }
         }
 
         public void AddRowLevelErrorEvent(string errorMessage, int rowNumber = -1, string fileName = null)
         {
-            if (JobEvents.Count < MaxAllowedJobEvents)
-            {
-                JobEvents.Add(new RowLevelErrorEvent(System.Guid.NewGuid(), DateTime.Now, JobName, errorMessage, rowNumber, fileName));
-            }
-
-            WasSuccessful &= ComputeWasSuccessful();
+            var jobEvents = JobEvents;
+            if (TryClaimJobEventSlot(jobEvents))
+            {
+                jobEvents.Add(new RowLevelErrorEvent(System.Guid.NewGuid(), DateTime.Now, JobName, errorMessage, rowNumber, fileName));
+            }
+
+            if (WasSuccessful)
+            {
+                WasSuccessful = ComputeWasSuccessful();
+            }
         }
 
         public void AddRecordCountReport(RecordCountReport recordCountReport)
@@ -179,8 +200,43 @@
             return $"SUCCESS RunResult Finished '{jobName}' in {TimeElapsedAtFinish:g}, ID={CorrelationID}.  RESULT={ResultMessage}";
         }
 
+        /// <summary>
+        /// Decides whether one more event may go into jobEvents under MaxAllowedJobEvents. The bag
+        /// is asked for its Count at most once per call, and not at all once it is known to be full
+        /// at a cap no lower than the current one. When the claimed slot is the last one, the bag is
+        /// remembered as full right away, so later callers are answered without touching it.
+        /// </summary>
+        bool TryClaimJobEventSlot(ConcurrentBag<JobEvent> jobEvents)
+        {
+            var maxAllowedJobEvents = MaxAllowedJobEvents;
+            var fullMarker = _jobEventsFullMarker;
+            if (fullMarker != null
+                && ReferenceEquals(fullMarker.Item1, jobEvents)
+                && maxAllowedJobEvents <= fullMarker.Item2)
+            {
+                return false;
+            }
+
+            var count = jobEvents.Count;
+            if (count >= maxAllowedJobEvents)
+            {
+                _jobEventsFullMarker = Tuple.Create(jobEvents, maxAllowedJobEvents);
+                return false;
+            }
+
+            if (count + 1 >= maxAllowedJobEvents)
+            {
+                // The event about to be added takes the last slot.
+                _jobEventsFullMarker = Tuple.Create(jobEvents, maxAllowedJobEvents);
+            }
+
+            return true;
+        }
+
+        // The message test runs first because it scans one string without allocating; the bag is
+        // only enumerated, which copies it into a snapshot, when the message does not decide.
         bool ComputeWasSuccessful() =>
-            !this.JobEvents.Any(x => x is JobErrorEvent)
-            && !(this.ResultMessage?.ToLower().Contains("error") ?? false);
+            !(this.ResultMessage?.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0)
+            && !this.JobEvents.Any(x => x is JobErrorEvent);
     }
 }
